An export that runs into a problem with one item has no way to note it and carry on. The shared export run looks as if it gathers failures and raises them together, but nothing can ever be added. Let an export note failures while it continues, then fail at the end with all of them. Cancellation must still surface as cancellation, and a lone unexpected failure must surface unchanged.

Export creates a local list named errors, checks for cancellation, awaits OnComplete, and in a finally block throws an AggregateException if the list holds anything. Nothing adds to that list, and because it is local to the method, an override of OnComplete cannot reach it. The count is therefore always 0 and the AggregateException is never thrown. A subclass that hits one bad item either lets the exception escape, which ends the run there, or swallows it, in which case Export completes as if all went well.

I move the list to a private field and give subclasses a protected method, AddExportError, to put an exception on it. Passing the list to OnComplete as a parameter would be more explicit, but it changes the signature of a hook that subclasses may already override. A field also suits subclasses that replace Export, as the exhibit list, notebooks and scenes exports do: one that calls the base method after its own work has its noted errors raised there. For that reason I must not clear the list at the start of Export, so I clear it in a finally at the end, which also lets the same object be exported again without old failures returning. An override that never calls the base method has to raise its own errors, and the comment on AddExportError should say so.

The throw cannot simply stay in the finally block once the list can be filled. An exception thrown there replaces whichever one is already on its way out, so a cancelled run with one noted error would surface as an AggregateException and look like a failure. I throw after OnComplete has returned instead, and let OperationCanceledException pass untouched. I assume that ThrowIfCancellationRequested on the status throws that type or a subtype, as the name suggests; this should be checked. If OnComplete fails in some other way after errors have been noted, that exception joins them as the last entry, so neither side is lost. If nothing has been noted, the filter does not match and the exception leaves as it does now.

Take an OnComplete that works through three items, where the second throws an IOException. If it lets that escape, Export throws the IOException both now and afterwards, and the third item is not reached. If it catches the exception and goes on, Export today completes normally; when it passes the exception to AddExportError, the third item is still handled and Export then throws an AggregateException with one inner exception, that IOException. If the third item then throws an InvalidOperationException that is not caught, the aggregate holds two, in that order.

Tests should pin down those cases, plus cancellation after a noted error, which must give OperationCanceledException, and a second clean run on the same object, which must complete. The list is not synchronised, so a subclass that works in parallel has to note its errors from one thread at a time.

@@ -2,8 +2,9 @@
  * Base types for text exports. The generic class keeps the records being exported, and the
  * non-generic class keeps the output path, the export context, and the current highlighter,
  * designation, media id and pending media. Export checks for cancellation and then awaits
- * OnComplete, so a subclass either overrides that hook or replaces Export entirely. Progress lets
- * subclasses report a percent and a status text.
+ * OnComplete, so a subclass either overrides that hook or replaces Export entirely. Errors noted
+ * with AddExportError do not stop the run; Export throws them together once OnComplete is done.
+ * Progress lets subclasses report a percent and a status text.
  */
 using OblaRo.Collections;
 using OblaRo.Models;
@@ -46,20 +47,36 @@
         destination.PendingMedia.AddRange(PendingMedia.ReadOnly);
     }
 
+    private readonly List<Exception> _exportErrors = new();
+
+    // Notes an error without stopping the export. The base Export throws the noted errors, so an
+    // override that does not call it has to raise its own. Not safe for concurrent calls.
+    protected void AddExportError(Exception error) => _exportErrors.Add(error);
+
     public virtual async Task Export(IExecutionStatus status)
     {
-        List<Exception> errors = new();
         try
         {
-            status.ThrowIfCancellationRequested();
-            await OnComplete(status);
+            try
+            {
+                status.ThrowIfCancellationRequested();
+                await OnComplete(status);
+            }
+            catch (Exception ex) when (_exportErrors.Count > 0 && ex is not OperationCanceledException)
+            {
+                // Keep the errors noted so far together with the one that ended the run.
+                _exportErrors.Add(ex);
+            }
+
+            if (_exportErrors.Count > 0)
+            {
+                throw new AggregateException(_exportErrors);
+            }
         }
         finally
         {
-            if (errors.Count > 0)
-            {
-                throw new AggregateException(errors);
-            }
+            // A later run of the same export starts without old errors.
+            _exportErrors.Clear();
         }
     }
 
